When the user groups the search results by dragging a column header into the group-by area, picking from the search dialog breaks. Pressing OK on a single grouped hit, or with a group row selected, ends in an exception rather than returning the row. Double-clicking a group row, which should just expand or collapse it, closes the dialog as if the user had made a pick. Picking should behave the same whether or not the results are grouped. Group rows should never be treated as picked data, and a lone result should still be returned when it sits under a group.

The results grid is an UltraGrid, and that grid lets the user group rows by a column. Once grouped, the top-level `ugdSearchResults.Rows` no longer holds data rows. It holds group rows, and the data rows sit beneath them. `OnClickSelect` does not allow for this anywhere. Both the OK button and the grid's `DoubleClickRow` handler call it before `OnClickOk`.

The first weakness is the single-hit shortcut. When nothing is selected and `ugdSearchResults.Rows.Count == 1`, it selects `Rows[0]`. Suppose a search returns one row and the grid is grouped by any column. Then `Rows.Count` is 1, but `Rows[0]` is the group row, and that group row is what gets selected. The loop that follows does `((DataRowView)row.ListObject).Row` on it. A group row has no list object, so the cast yields null and `.Row` throws a NullReferenceException. The same happens when the user selects a group row in extended mode and presses OK. Today the outcome for that one-hit grouped case is a crash, not a `returnDS` with one row.

The second weakness is the double-click. `DoubleClickRow` fires for group rows too. A double-click is also how a user expands or collapses a group, so today that gesture runs `OnClickSelect` and closes the dialog. That either crashes or returns an empty `returnDS` with `DialogResult.OK`. The search engine then reads `returnDS.Tables[0]` behind a `Tables.Count == 0` check, so an empty result there means "nothing picked" even though the user never meant to pick.

The fix stays inside the picking logic. In the double-click handler I switch from the parameterless anonymous delegate to one taking `DoubleClickRowEventArgs`. It returns early when `e.Row.IsGroupByRow`, which leaves the expand or collapse to the grid. The OK button keeps going through the same path as before.

In `OnClickSelect` the single-hit shortcut should find "the only data row" rather than "the only top-level row". A small private helper does that. Starting from the grid's rows, it steps into the group row while a level holds exactly one row that is a group row. It stops at a level with zero rows or several, or at a single data row, and returns that row or null. For an ungrouped grid this gives exactly what the current condition gives: with one row it returns `Rows[0]`, otherwise null. So nothing changes for existing ungrouped use. Consider a grid grouped by two columns that still holds one result. The helper descends two group levels and selects the data row. `returnDS` then ends up with one table holding that one row.

In the selection loop I skip rows whose `IsGroupByRow` is true, before the cast. I considered the looser `ListObject as DataRowView` test. I reject it because it would also hide a genuine misuse, a grid bound to something other than table data, which today fails loudly at the cast. The comment there still says the grid must be bound to table data, and that should stay true.

Another option is that a selected group row could stand for all of its child data rows. I keep the conservative reading: a group row is a heading, not a pick. Selected data rows are copied, and a selection made only of group rows leaves `returnDS` empty, just as an empty pick does now. Mixed selections copy only their data rows. The header comment describes the OK and double-click behaviour, so I update it to say group rows are never copied and that double-clicking one only expands or collapses it.

A test should cover several cases on a grid bound to a DataTable. First, one result, grouped by a column, nothing selected, OK: `returnDS.Tables[0].Rows.Count` should be 1. Second, a selected group row plus one selected data row: only the data row comes back. Third, a double-click on a group row: the dialog stays open and `DialogResult` is still `None`. Fourth, as a regression, an ungrouped grid with one result and with two unselected results should behave exactly as before, returning one row and no tables respectively.

@@ -3,8 +3,9 @@
  * picker, sits docked at the top inside a dockable window; the results grid fills the rest, and a
  * status bar sits at the bottom. Before each run the engine calls Prepare, which stores the engine
  * and options, clears the last result and sets single or multi-row picking. OK and a double-click
- * on a row both copy the picked rows into returnDS before closing with OK, so the caller reads
- * returnDS after the dialog ends. Searching and adding are left to subclasses.
+ * on a data row both copy the picked data rows into returnDS before closing with OK, so the
+ * caller reads returnDS after the dialog ends; group rows of a grouped grid are never copied, and
+ * a double-click on one only expands or collapses it. Searching and adding are left to subclasses.
  */
 using System;
 using System.Collections;
@@ -112,8 +113,15 @@
             ugdSearchResults = new UltraGrid();
             ugdSearchResults.Name = "ugdSearchResults";
             ugdSearchResults.Dock = DockStyle.Fill;
-            // A double-click on a row does the same as OK.
-            ugdSearchResults.DoubleClickRow += delegate { OnClickSelect(); OnClickOk(); };
+            // A double-click on a data row does the same as OK. A double-click on a group row of a
+            // grouped grid is left to the grid, which expands or collapses it, so it does not end
+            // the dialog with nothing picked.
+            ugdSearchResults.DoubleClickRow += delegate(object sender, DoubleClickRowEventArgs e)
+            {
+                if (e.Row.IsGroupByRow) return;
+                OnClickSelect();
+                OnClickOk();
+            };
             pnlSearchGrid = new Panel();
             pnlSearchGrid.Dock = DockStyle.Fill;
             pnlSearchGrid.Controls.Add(ugdSearchResults);
@@ -198,14 +206,19 @@
         protected void OnClickSelect()
         {
             // With nothing picked and exactly one result, that row is picked, so OK on a single
-            // hit returns it. With several unpicked rows, returnDS ends up empty.
-            if (ugdSearchResults.Selected.Rows.Count == 0 && ugdSearchResults.Rows.Count == 1)
-            {
-                ugdSearchResults.Rows[0].Selected = true;
+            // hit returns it, also when a grouped grid shows it under one or more group rows.
+            // With several unpicked rows, returnDS ends up empty.
+            if (ugdSearchResults.Selected.Rows.Count == 0)
+            {
+                UltraGridRow only = OnlyDataRow(ugdSearchResults.Rows);
+                if (only != null) only.Selected = true;
             }
             ArrayList rows = new ArrayList();
             foreach (UltraGridRow row in ugdSearchResults.Selected.Rows)
             {
+                // Group rows stand for no data row (their list object is null), so they are
+                // skipped instead of failing the cast below.
+                if (row.IsGroupByRow) continue;
                 // The cast takes each grid row's list object as a DataRowView, so the grid must be
                 // bound to table data.
                 rows.Add(((DataRowView)row.ListObject).Row);
@@ -214,6 +227,17 @@
             // Merging copies the rows into returnDS in a table named like their source and adds
             // its schema. An empty pick leaves returnDS with no tables.
             if (rows.Count > 0) returnDS.Merge((DataRow[])rows.ToArray(typeof(DataRow)), true, MissingSchemaAction.Add);
+        }
+
+        /// <summary>Gives the one data row under rows, or null when there is none or several.</summary>
+        private static UltraGridRow OnlyDataRow(RowsCollection rows)
+        {
+            // Steps down through single group rows; a level with no rows or several gives null.
+            while (rows.Count == 1 && rows[0].IsGroupByRow)
+            {
+                rows = ((UltraGridGroupByRow)rows[0]).Rows;
+            }
+            return rows.Count == 1 ? rows[0] : null;
         }
 
         protected virtual void OnClickOk()
